The GROUP command accepts groupIndex values it cannot represent. 65536 is silently treated as index 0 and -1 as index 65535, so a mistyped number shows the wrong domain or assigns a host to a slot nobody asked for. GROUP should refuse any groupIndex outside 0 to 65535 with a message that repeats the value and states the allowed range, and should then look up or assign nothing. A groupIndex that is supplied but is not an integer should get the same message, never a listing of the whole group. The argument's help text should state the upper limit too. Valid indexes must work as before.

The heart of the problem is the conversion of groupIndex. The value arrives as an int and is cast straight to ushort to build the Index. In the default unchecked context that cast never fails; it keeps the low sixteen bits and drops the rest. The comment above the cast already says so: 65536 becomes 0 and -1 becomes 65535. What is described there as a property of the code is, from the point of view of someone at the console, a wrong answer given with no hint that anything is off.

The consequences depend on which arguments follow. As the header describes it, groupName with groupIndex prints one domain, and a host on top of that assigns the resolved host to the group and index. In the first form a bad number merely shows the wrong entry. In the second it changes state: an operator who types 65537 when they mean something else ends up targeting index 1, a slot that may well belong to another host. That second case is why I want the check to happen before anything else is done with the number, including looking at the host argument.

The help text adds to the confusion. It describes groupIndex as an int value >= 0, which rules out -1 on paper but tells the reader that 70000 is fine. The real upper limit is the largest ushort, 65535, and nothing in the argument description says so. If the command starts refusing larger numbers, the help has to give the same range, otherwise the refusal contradicts the documentation.

There is a neighbouring weakness in how absence is detected. The whole-group listing runs whenever GetInt32ValueForArgument returns false. That is right when groupIndex was not given, but the method probably also returns false when the argument is present and does not parse as an int, such as "abc" or a number too large for 32 bits. In that situation the command would answer a request for one index, or even a request to assign a host, by printing the entire group. It is the same kind of fault as the wrapping: an unusable index is quietly read as something else. How that method treats unparsable text still has to be checked, but the guard is harmless either way.

For the range I compare the int against 0 and a constant taken from ushort.MaxValue before the cast. The obvious alternative is to wrap the cast in checked and let the resulting OverflowException surface, since the header says all errors are caught and printed. That would stop the wrong assignment, but the operator would see a generic arithmetic overflow message that names neither the argument nor the limit. An explicit comparison lets the message repeat the offending value and give the range, and a typo is ordinary input here, not an exceptional condition.

I also considered reading groupIndex as text and parsing it directly as a ushort, which would cover both faults in one step. I decide against it because it would replace the interpreter's own integer reading with mine, and any difference in what the two accept could break input that works today. Keeping GetInt32ValueForArgument as the reader and asking GetValueForArgument only when it says no leaves the accepted spellings alone.

Working through values: with groupIndex 65536 the present code builds an Index from 0 and carries on. With the new check, 65536 is greater than 65535, so the command prints "Invalid groupIndex '65536', expected an int value from 0 to 65535" and returns. With -1 the present code builds an Index from 65535; the new check fails on the lower bound and prints the same message with '-1' in it.

The boundaries need care, because 0 and 65535 are both legitimate. Both comparisons are inclusive, so each of them passes and reaches the cast, which for values in that range changes nothing. Leaving groupIndex out altogether also has to keep working: GetInt32ValueForArgument returns false, GetValueForArgument should return false as well, and the loop over the group's pairs runs as it does now.

Two places can refuse an index, so the message belongs in one small helper that takes the text to repeat, and the range test gets a name of its own. The limit lives in a single constant used by the test, the message and the argument description, so these three cannot drift apart. The comment about wrapping stops being true for anything that reaches the cast and should say instead that the value is known to fit. The header summary should mention the refusal as well.

A test should pin down that 65536 and -1, each with a host, print the refusal and leave the group's assignments untouched, and that the same values without a host print no domain. It should confirm that 0 and 65535 are still accepted, that "abc" yields the refusal and not a listing, and that groupName alone still lists every pair in the group.

@@ -3,7 +3,9 @@
  * With no groupName, every group name is listed. With groupName alone, every index and domain name
  * in that group is printed. Adding groupIndex prints the single domain at that index, and adding
  * host as well assigns the resolved host to that group and index. The host is ignored unless both
- * groupName and groupIndex are given. All errors are caught and printed.
+ * groupName and groupIndex are given. A groupIndex that is not an integer from 0 to 65535 is refused
+ * with a message, and then nothing is looked up, listed or assigned. All errors are caught and
+ * printed.
  */
 using System;
 using JetBrains.Annotations;
@@ -16,6 +18,9 @@
 {
     internal sealed class GroupCommand
     {
+        // An Index is built from a ushort, so this is the largest groupIndex that can be represented.
+        private const int MaxGroupIndex = ushort.MaxValue;
+
         private readonly NetManager netManager;
 
         internal GroupCommand(NetManager netManager)
@@ -27,9 +32,22 @@
         public CmdBase Command =>
             new Cmd("GROUP", "Show groups and assign hosts to groups.", Execute,
                 new OptionalArgument("groupName", "Assign the host to the group of this name (literal string)"),
-                new OptionalArgument("groupIndex", "Give the host this index within the group (int value >= 0)"),
+                new OptionalArgument("groupIndex",
+                    $"Give the host this index within the group (int value from 0 to {MaxGroupIndex})"),
                 new OptionalArgument("host", "The host to assign {0}", "(numerical Host ID OR a name string)")
             );
+
+        private static bool IsValidGroupIndex(int groupIndex)
+        {
+            return groupIndex >= 0 && groupIndex <= MaxGroupIndex;
+        }
+
+        // Takes the index as text so that input which is not a number can be repeated as well.
+        private static void PrintInvalidGroupIndex(string indexText)
+        {
+            Console.WriteLine(
+                $"Invalid groupIndex '{indexText}', expected an int value from 0 to {MaxGroupIndex}");
+        }
 
         private void Execute(UserArgumentValues arguments)
         {
@@ -39,8 +57,15 @@
                 {
                     if (arguments.GetInt32ValueForArgument("groupIndex", out int groupIndex))
                     {
-                        // In the default unchecked context this cast wraps values that do not fit
-                        // a ushort, so 65536 becomes 0 and -1 becomes 65535.
+                        // Refuse the value before the host is looked at, so that a mistyped index
+                        // can never select or overwrite a different slot.
+                        if (!IsValidGroupIndex(groupIndex))
+                        {
+                            PrintInvalidGroupIndex(groupIndex.ToString());
+                            return;
+                        }
+
+                        // The value is known to fit a ushort here, so the cast cannot wrap.
                         Index index = new Index((ushort) groupIndex);
                         if (arguments.GetValueForArgument("host", out string host_string))
                         {
@@ -71,6 +96,14 @@
                     }
                     else
                     {
+                        // A groupIndex that is present but is not an integer must not be mistaken
+                        // for an absent one, which would list the whole group.
+                        if (arguments.GetValueForArgument("groupIndex", out string indexText))
+                        {
+                            PrintInvalidGroupIndex(indexText);
+                            return;
+                        }
+
                         // Each pair holds an index within the group as its key and a domain as its
                         // value; only the domain name is printed.
                         foreach (var pair in netManager.Domains.GetGroup(groupName))
